The monitor script always places the chat invitation 25 pixels from the top and 200 from the left, whatever page embeds it. Sites with different layouts need to set these offsets from the monitor script's query string. Missing or unusable values should quietly keep today's placement.

Today the monitor script fills `%%inviteDivTopOffset%%` and `%%inviteDivLeftOffset%%` with the literals "25" and "200", and the comment above them says so. The page that includes the script already passes `siteID` and `queueID` on the query string. A site whose header is taller, or whose content column starts elsewhere, has no way to move the invitation. The only way around it would be to patch the generated JavaScript on the client.

I read two optional query values, `inviteTop` and `inviteLeft`, and use each one in place of its literal. I do not parse them inside the existing try block with `int.Parse`, because any bad value there ends the request with an empty script. That is reasonable for a missing site ID. It is far too harsh for a cosmetic offset. So I use `int.TryParse`, and any failure falls back to the current default. I also reject negative values, because they would push the invitation off the visible page. The chat window options stay fixed, and the comment is rewritten to say only that, plus where the offsets now come from.

The parsing happens right after the site and queue IDs have been validated and before the template is loaded. A request that is ignored because of a bad or missing `siteID` therefore still returns before any of this runs. `int.TryParse` returns false for a null string, so an absent parameter needs no separate check. Because negatives are rejected, `ToString()` always produces plain digits. Tests should check several cases: no offset parameters gives the same script as today; a valid value replaces only its own placeholder; values such as "abc", "-10" or "99999999999" fall back to 25 or 200 and still produce a full script.

For example, `?siteID=3&inviteTop=60` currently gives top 25 and left 200, and will give top 60 and left 200. For `?siteID=3&inviteLeft=abc`, the left offset stays 200 both before and after, and the request is still served. The same text in `siteID` would still end the request.

@@ -208,6 +208,14 @@
 				return;
 			}
 
+			// Optional inviteTop and inviteLeft values move the invite div. A missing, non-numeric
+			// or negative value falls back to the default offset instead of ending the request.
+			int inviteTopOffset, inviteLeftOffset;
+			if ( !int.TryParse( request.QueryString["inviteTop"], out inviteTopOffset ) || inviteTopOffset < 0 )
+				inviteTopOffset = 25;
+			if ( !int.TryParse( request.QueryString["inviteLeft"], out inviteLeftOffset ) || inviteLeftOffset < 0 )
+				inviteLeftOffset = 200;
+
 			// Start with the monitor engine
 			
 			string trackingScript = GetScriptFromResourceFile( "MonitorEngine.js" );
@@ -254,11 +262,11 @@
 			trackingScript = trackingScript.Replace( "%%queueID%%", queueID.ToString() );
 			trackingScript = trackingScript.Replace( "%%path%%", path );
 			
-			// The popup window options and the invite offsets are fixed values, not taken from the
-			// request.
+			// The popup window options are fixed values, not taken from the request. The invite
+			// offsets default to 25 and 200 unless the query string supplies usable values.
 			trackingScript = trackingScript.Replace( "%%chatWindowOptions%%", "width=490,height=404,resizable=no,scrollbars=no,menubar=no,status=no" );
-			trackingScript = trackingScript.Replace( "%%inviteDivTopOffset%%", "25" );
-			trackingScript = trackingScript.Replace( "%%inviteDivLeftOffset%%", "200" );
+			trackingScript = trackingScript.Replace( "%%inviteDivTopOffset%%", inviteTopOffset.ToString() );
+			trackingScript = trackingScript.Replace( "%%inviteDivLeftOffset%%", inviteLeftOffset.ToString() );
 			
 			response.Write( trackingScript );
 		}
